The host marks a possessed unit as stationary the moment a single sample looks still. A player who reverses direction or briefly lets go of the keys can therefore be reported as standing for one sample, and clients then probably snap that unit to idle mid-movement. A unit should count as stationary only after staying still for three samples in a row, while movement is still reported at once.

The stationary decision rests on one sample. The displacement since the last stored position is divided by `BroadcastInterval`, then rig velocity and `inputDirection` are checked, and if none of them reaches its threshold the method returns 1. Nothing remembers the outcome of the previous sample. A unit that changes direction passes through near-zero speed, and if a sample lands there while the input is also near zero, it is flagged just like a unit that has really stopped. A unit with no entry in `HostLastPositions` is weaker still: its speed stays 0, so velocity and input alone decide.

Tightening the thresholds does not cure this, because a reversal goes through zero whatever the limit is. What separates a pause from a stop is duration, so I want a per-unit count of consecutive still samples, kept beside `HostLastPositions` and keyed by the same instance id. Doing it here rather than on the receiving side also seems right: the host has every sample in order, whereas receivers probably miss some. The returned byte remains 0 or 1, so its meaning to a reader does not change.

The method leaves early in three places once the position is stored, and each of them has to end the streak. Instead of repeating a reset at each one, I read the count, set the entry to 0, and write the raised count back only after all checks pass. The count is capped at the required number, so it does not grow while a unit stands idle. I choose three samples: one still sample is the case that goes wrong, and two could still fall in the gap between releasing one key and pressing another. The price is that a real stop is reported two samples later, about 0.13 s at the nominal 0.066 s spacing. The opposite direction has no delay, since any failed check still returns 0 immediately.

Take a unit that moves 0.005 m between samples, with a velocity of 0.05 m/s and zero input. Its speed is about 0.076 m/s, so today the result is 1. With the streak it is 0, with a count of 1. If the next sample shows 0.03 m, about 0.45 m/s, the result is 0 either way and the count returns to 0. A unit that is seen for the first time and stays at rest gives 1, 1, 1, 1 today and 0, 0, 1, 1 afterwards.

A test should pin that last sequence, and also that one moving sample after a long rest gives 0 and requires three fresh still samples before the next 1. It should trigger the reset separately through displacement, velocity and input. The comments about first sighting and about when 1 is returned need rewording, because passing the checks once no longer settles the answer. The initializer only calls `ApplyPatches` and the runner only calls `Update`, so neither needs to change.

@@ -123,6 +123,15 @@
         // 服主侧缓存上一次广播帧的兵种位置，用来判断位置变化
         private static readonly Dictionary<int, Vector3> HostLastPositions = new Dictionary<int, Vector3>();
 
+        /// <summary>
+        /// Number of consecutive still samples needed before a unit is reported as stationary, so
+        /// a short pause such as a change of direction is not mistaken for a stop.
+        /// </summary>
+        private const int StationarySampleCount = 3;
+
+        // 服主侧缓存每个兵种连续静止的采样次数（上限为 StationarySampleCount）
+        private static readonly Dictionary<int, int> HostStillSamples = new Dictionary<int, int>();
+
         // 输入对象缓存（避免每帧 GetComponentInChildren）
         private static readonly Dictionary<int, GeneralInput> InputCache = new Dictionary<int, GeneralInput>();
 
@@ -194,9 +203,9 @@
             // 1) 帧间位移检测
             int instanceId = unit.InstanceId;
             float speed = 0f;
-            // On first sighting there is no previous sample, so speed stays 0 and only the
-            // velocity and input checks decide. Example: 0.005 m moved gives 0.005/0.066 ≈ 0.076
-            // m/s, which is still stationary; 0.01 m gives about 0.15 m/s, which is moving.
+            // On first sighting there is no previous sample, so speed stays 0 and this sample is
+            // judged on velocity and input alone. Example: 0.005 m moved gives 0.005/0.066 ≈ 0.076
+            // m/s, which is a still sample; 0.01 m gives about 0.15 m/s, which is moving.
             if (HostLastPositions.TryGetValue(instanceId, out var lastPos))
             {
                 speed = Vector3.Distance(pos, lastPos) / BroadcastInterval;
@@ -205,6 +214,11 @@
             // sample.
             HostLastPositions[instanceId] = pos;
 
+            // The streak is cleared here and written back only when every check passes, so each
+            // early return below ends it.
+            HostStillSamples.TryGetValue(instanceId, out var stillSamples);
+            HostStillSamples[instanceId] = 0;
+
             if (speed >= StationarySpeedThreshold) return 0;
             // A squared magnitude of 0.01 matches a speed of 0.1 m/s.
             if (rig.velocity.sqrMagnitude >= 0.01f) return 0;  // 兜底
@@ -218,8 +232,13 @@
                 if (inputDir.sqrMagnitude >= 0.0025f) return 0;
             }
 
-            // 1 is returned only when all three checks pass.
-            return 1;
+            // 3) 连续静止采样次数检测
+            // All three checks passed, so this sample extends the streak.
+            stillSamples = Math.Min(stillSamples + 1, StationarySampleCount);
+            HostStillSamples[instanceId] = stillSamples;
+
+            // 1 is returned only once the streak is long enough; a moving sample returns 0 at once.
+            return (byte)(stillSamples >= StationarySampleCount ? 1 : 0);
         }
 
         // 缓存输入对象，避免每帧 GetComponentInChildren
